The default policy of a finished study can be one that failed its feasibility checks even though another candidate passed both training and validation. This happens when the only feasible candidates have no risk aversion set: the choice drops to the first policy in the list, whatever its state. In single-run mode, the first candidate fitting the request is taken even if a later one that also fits is feasible. A feasible candidate should be preferred in both cases. A single run must still show the requested policy when no matching candidate is feasible, and all other choices should stay as they are.

DefaultPolicy is an ordered chain of searches over Policies, and the order carries the meaning. A single run looks for the requested candidate, a lifecycle search looks for a feasible lifecycle candidate, then comes a feasible candidate with a risk aversion of exactly 2, then a feasible one with any risk aversion set. If all of that finds nothing, the getter returns 0. That last step is the weak one, because "nothing found so far" is not the same as "nothing feasible".

The gap is the HasValue condition in the last search. A candidate whose RiskAversion is null can be feasible in both training and validation and still match no general rule. Only the single-run and lifecycle branches can pick it, and only when the study is a single run or a lifecycle search. Otherwise the result is index 0 without any look at whether that policy is feasible. The view model takes its initial policy index from this property, and evaluation and the study service use it to index into Policies, so a poor choice here probably affects both what the user sees first and what gets summarised.

Take two policies outside single-run and lifecycle mode: the first has risk aversion 4 and fails validation, the second has no risk aversion and is feasible in both phases. Today the search for 2 gives -1, the search for any set value gives -1 because the first is infeasible and the second is null, and the getter returns 0, the infeasible one. With one more search that asks only for feasibility, it returns 1. If the first policy were feasible with risk aversion 4, both versions return 0 from the HasValue step, so the preference for candidates with a set value is kept.

The single-run branch has a milder form of the same fault. It takes the first candidate that RequestedCandidate accepts and never looks at feasibility. That is right when there is only one match, since someone who asked for a policy should see it even if it fails. If positions 1 and 3 both match and only 3 is feasible, though, today's answer is 1, and 3 is the better one. Whether a request can really match several candidates depends on RequestedCandidate and still has to be checked; with a single match the result is the same as now.

I considered dropping the HasValue search and letting a plain feasibility search cover everything. That would be shorter, but it would let a feasible candidate without a risk aversion at position 0 beat a feasible one with a value at position 1, which changes choices that are fine today. The unrestricted search therefore has to come after the existing ones. For the same reason I keep the single-run branch from falling through to the general rules when its match is infeasible: that would replace the policy the user asked for with another one.

The condition on TrainingFeasible and ValidationFeasible is already written out in three searches, and two more would need it. I would rather put it in one private helper that takes the extra rule as a predicate and returns the first matching index or -1. Every step then shares one meaning of feasible, and each call shows only what is special about it. The single-run predicate is used twice, once through the helper and once without the feasibility condition, so it gets a local name.

The edges stay calm. When no candidate is feasible in both phases, the general chain still ends at 0, and an empty array also still gives 0. I do not rank partly feasible candidates, such as those that pass training only, because nothing in these rules says which phase should count for more. The comments on the single-run rule and on the final fallback need new wording, since both describe the narrower behaviour.

Tests should pin the example above, expecting 1, and its variant where a feasible candidate with a set risk aversion sits after a feasible one without, expecting the one with the value. For single runs, one case should have an infeasible match before a feasible match, and another should have only an infeasible match next to a feasible candidate that was not requested, expecting the requested one. A list with nothing feasible should still give 0.

@@ -24,18 +24,21 @@
 {
     /// <summary>
     /// Each rule below is tried in turn and the first match returns its index in Policies.
+    /// Outside single-run mode, an infeasible policy is returned only when none is feasible.
     /// </summary>
     public int DefaultPolicy
     {
         get
         {
-            // In single-run mode, the candidate matching the requested policy wins even if it is
-            // infeasible.
+            // In single-run mode, a candidate matching the requested policy always wins. A feasible
+            // match is preferred, but an infeasible one is still returned when there is no other.
             if (RunOptions.Single(Input.Settings))
             {
-                int requested = Array.FindIndex(
-                    Policies,
-                    candidate => RunOptions.RequestedCandidate(Input.Settings, candidate.Policy));
+                Predicate<PolicyResult> matches = candidate =>
+                    RunOptions.RequestedCandidate(Input.Settings, candidate.Policy);
+                int requested = FirstFeasible(matches);
+                if (requested < 0)
+                    requested = Array.FindIndex(Policies, matches);
                 if (requested >= 0)
                     return requested;
             }
@@ -44,30 +47,33 @@
             // training and validation.
             if (RunOptions.LifecycleSearch(Input))
             {
-                int index = Array.FindIndex(
-                    Policies,
-                    candidate => candidate.Policy.Method == "lifecycle"
-                        && candidate.Policy.TrainingFeasible && candidate.ValidationFeasible);
+                int index = FirstFeasible(candidate => candidate.Policy.Method == "lifecycle");
                 if (index >= 0)
                     return index;
             }
 
             // Next comes the first feasible candidate whose risk aversion is exactly 2.
-            int selected = Array.FindIndex(
-                Policies,
-                candidate =>
-                    candidate.Policy.RiskAversion == 2
-                    && candidate.Policy.TrainingFeasible && candidate.ValidationFeasible);
+            int selected = FirstFeasible(candidate => candidate.Policy.RiskAversion == 2);
             if (selected >= 0)
                 return selected;
             // Failing that, any feasible candidate with a risk aversion set is accepted.
-            selected = Array.FindIndex(
-                Policies,
-                candidate =>
-                    candidate.Policy.RiskAversion.HasValue
-                    && candidate.Policy.TrainingFeasible && candidate.ValidationFeasible);
-            // FindIndex gives -1 on no match, so the default falls back to index 0.
+            selected = FirstFeasible(candidate => candidate.Policy.RiskAversion.HasValue);
+            if (selected >= 0)
+                return selected;
+            // A feasible candidate without a risk aversion still goes ahead of an infeasible one.
+            selected = FirstFeasible(_ => true);
+            // Index 0 is the last resort, used only when no candidate is feasible.
             return selected < 0 ? 0 : selected;
         }
     }
+
+    /// <summary>
+    /// Index in Policies of the first candidate that is feasible in both training and validation
+    /// and satisfies the rule, or -1 when there is none.
+    /// </summary>
+    private int FirstFeasible(Predicate<PolicyResult> rule) =>
+        Array.FindIndex(
+            Policies,
+            candidate => candidate.Policy.TrainingFeasible && candidate.ValidationFeasible
+                && rule(candidate));
 }
